When the stock summary figures disagree, the ProJcchz test reports only two bare lists of eight numbers. Nothing says which figure is the opening amount or the closing quantity, or whether GetJccHz or the procedure is the one that is off. The failure text should name each wrong figure and show its value from both sources beside the hand-worked one, with everything checked today still checked.

The end of this test reads d01 to d08 from the result row into actual and makes two array comparisons: first against expected, which should be the GetJccHz result prepared earlier in the test, then against eight literals. The meaning of the eight positions stands only in the comment between them: opening, inflow, outflow and closing, each as quantity and amount. A failure message carries none of that, so whoever reads it has to open the source and count positions. The first comparison also stops the test before the literals come into play, so a disagreement between the two computations is reported without the one set of figures that could settle it.

Suppose the procedure gives 0 instead of 41 for the outflow amount. Today the first assertion fails with 10, 100, 5, 55, 4, 41, 11, 114 on one side and the same list with 0 in sixth place on the other. With the new lines the message is a single line, "outflow amount (d06): by hand 41, GetJccHz 41, pro_jcchz 0", give or take trailing zeros in the decimals. Now suppose GetJccHz is the one that returns 0 there. Today the 0 appears as the expected value and the correct 41 as the actual one, which points at the procedure. The new line reads by hand 41, GetJccHz 0, pro_jcchz 41, and the blame is plain.

I could pass the same arrays to two labelled comparisons, one per source, but the first failure would again hide the second. Turning the figures into labelled strings and comparing those is worse: 10 and 10.00 are equal as decimals yet print differently, so a harmless difference in scale could fail the test. I therefore compare decimals and build text only for the figures that differ. One helper takes all three sets and gathers every wrong figure before it asserts, so a mistake that also carries into the closing balance shows up as both lines at once.

No check gets weaker. A figure passes only if both GetJccHz and the procedure equal the hand-worked value, which implies that they equal each other. The array comparison also catches a GetJccHz result with too many or too few fields, and indexing alone would miss extra ones, so the helper asserts the length of each set against the number of names before it looks at any value.

The names follow the order of the existing comment, and each one carries its column, so a reader can go straight from the message to the column in tmpTb_jcchz. The comment with the arithmetic stays next to the literals it explains. The helper serves only this test and sits with the small List helper near the top of the class. The inputs and the eight literals do not change, so a run where all figures agree still passes.

@@ -21,6 +21,30 @@
         public DataAccessTests(Database db) { }
 
         static ArrayList List(params string[] sql) { return new ArrayList(sql); }
+
+        // What the eight summary figures are, in the order of d01 to d08.
+        static readonly string[] FigureNames =
+        {
+            "opening quantity (d01)", "opening amount (d02)",
+            "inflow quantity (d03)", "inflow amount (d04)",
+            "outflow quantity (d05)", "outflow amount (d06)",
+            "closing quantity (d07)", "closing amount (d08)"
+        };
+
+        // Checks both computations against the hand-worked figures. All wrong figures are gathered
+        // first, so the failure text names each one and shows which side is off.
+        static void AssertFigures(decimal[] byHand, decimal[] fromGetJccHz, decimal[] fromProcedure)
+        {
+            Assert.Equal(FigureNames.Length, byHand.Length);
+            Assert.Equal(FigureNames.Length, fromGetJccHz.Length);
+            Assert.Equal(FigureNames.Length, fromProcedure.Length);
+            string[] wrong = Enumerable.Range(0, FigureNames.Length)
+                .Where(i => fromGetJccHz[i] != byHand[i] || fromProcedure[i] != byHand[i])
+                .Select(i => string.Format("{0}: by hand {1}, GetJccHz {2}, pro_jcchz {3}",
+                    FigureNames[i], byHand[i], fromGetJccHz[i], fromProcedure[i]))
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+        }
 
         [Fact]
         public void ExeSqlNonQuery_RollsBackTheWholeListWhenOneStatementFails()
@@ -115,11 +139,11 @@
             Sub.ExeSqlNonQuery(List(string.Format("pro_jcchz 0,B20240201,B20240229,2,2,'select id as hpid from tb_01 where s01=''JC-1'''")));
             DataRow row = Sub.GetDt("select * from tmpTb_jcchz where id=" + hpid).Rows[0];
             decimal[] actual = Enumerable.Range(1, 8).Select(i => Convert.ToDecimal(row["d0" + i])).ToArray();
-            Assert.Equal(expected, actual);
             // Opening is 10/100 from the first row, inflow 5/55, and outflow 4/41 shown positive.
             // Closing is 10+5−4 = 11 and 100+55−41 = 114. The last row lies past the upper bound
             // and adds nothing.
-            Assert.Equal(new[] { 10m, 100m, 5m, 55m, 4m, 41m, 11m, 114m }, actual);
+            decimal[] byHand = { 10m, 100m, 5m, 55m, 4m, 41m, 11m, 114m };
+            AssertFigures(byHand, expected, actual);
         }
     }
 }
